The Allow and Deny lists in the event logging settings only understand a bare "*" or exact source names. A family of related sources, such as every provider whose name starts with "Sql", has to be listed one by one and kept up to date by hand. Entries ending in "*" should act as name prefixes in both lists.

Right now `WhitelistedType` decides whether a source may log with plain `Contains` checks. Allow passes a source if it holds "*" or the exact `Name`. Deny blocks it only if it holds the exact `Name`. So an entry like "Sql*" is treated as a literal string and never matches a real source name. Operators who want to admit or silence a group of similarly named types or providers have to list each one. Any newly added provider is then missed until the settings are edited.

I want to keep the current rules and extend them narrowly. A new private helper checks a list for an exact match or for a prefix entry: an entry longer than one character that ends in "*", compared with `StartsWith` using ordinal comparison. Both lists in `WhitelistedType` go through this helper. I keep the existing `Allow.Contains("*")` test as it is, and the helper requires a length above one. That way a bare "*" means what it means today in both lists. In particular, a "*" in Deny still blocks nothing, so existing configs behave exactly as before. I leave the provider branch of `GetEventLogConfig` alone. It may still add the provider's own name to Allow even when a Deny prefix covers it, but `WhitelistedType` applies Deny last, so the deny still wins.

Some edge cases need care. `sourceName` can be null for a derived class built through the protected constructor. The helper therefore only tries a prefix match when the name is non-null, so a null name still matches nothing, as `Contains` did. A null Allow or Deny list still throws. `LogEvent` already catches that and logs it as a warning, so the comment there stays true. Tests should cover four cases: a bare "*" in Deny still denies nothing, exact names behave as before, prefixes work in both lists, and a prefix in Deny overrides an exact Allow entry.

Here are two examples. With Allow ["Sql*"] and source "SqlProvider", the source is rejected today and accepted afterwards. With Allow ["*"], Deny ["Legacy*"] and source "LegacyImport", the source is written today and filtered out afterwards.

@@ -210,17 +210,27 @@
         {
             if (eventLogConfig != null)
             {
-                // check if all source are whitelisted or specified source name is whitelisted
-                if (eventLogConfig.Allow.Contains("*") && !eventLogConfig.Deny.Contains(eventLogConfig.Name))
-                {
-                    return true;
-                }
-                else if (eventLogConfig.Allow.Contains(eventLogConfig.Name) && !eventLogConfig.Deny.Contains(eventLogConfig.Name))
+                // check if all source are whitelisted or specified source name is whitelisted;
+                // entries ending in "*" (other than a bare "*") match source names by prefix
+                if (eventLogConfig.Allow.Contains("*") && !MatchesSourceName(eventLogConfig.Deny, eventLogConfig.Name))
+                {
+                    return true;
+                }
+                else if (MatchesSourceName(eventLogConfig.Allow, eventLogConfig.Name) && !MatchesSourceName(eventLogConfig.Deny, eventLogConfig.Name))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool MatchesSourceName(IEnumerable<string> entries, string name)
+        {
+            // An exact entry matches as before. An entry such as "Sql*" matches every name that
+            // starts with "Sql"; a bare "*" is left to the caller and matches nothing here.
+            return entries.Any(entry => entry == name
+                || (name != null && entry != null && entry.Length > 1 && entry.EndsWith("*", StringComparison.Ordinal)
+                    && name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal)));
         }
 
         private bool WhiteListedEventSeverity(EventLogEntryType severityLevel, AbstractLogConfig eventLogConfig)
